When a received message fails its checksum, the caller learns only that it failed. Let callers also read the checksum the message should have had and the one that arrived, so a failure can be diagnosed. The existing check must keep giving the same answers.

CheckCrc works out the 8-bit sum of code, length and payload into a local called crc, compares it with the byte in PayloadBuffer at index PayloadLength, and returns only the boolean. Both numbers that explain a failure exist at that moment and are then lost. Connection calls CheckCrc on the message it receives and can branch on false, but to say what was wrong it would have to repeat the sum and know where the checksum byte sits. That knowledge belongs in this class.

I split the method along the line it already has. The summing code becomes CalculateCrc and returns the byte, ReceivedCrc reads the byte directly after the payload, and CheckCrc compares the two. Passing both values out through parameters of CheckCrc would break the present call, and storing them in fields would leave state on a pooled object that could go stale when the message is reused. Computing on demand avoids both. I make the calculation a method because it walks the payload, and the received byte a property because it is a single read.

Take code 0x10, length 2 and payload 0x80 0x90. The sum is 0x122, which wraps to 0x22. If the byte after the payload is 0x23, CheckCrc returns false today and nothing more is available. Afterwards it still returns false, while CalculateCrc gives 0x22 and ReceivedCrc gives 0x23. If the byte is 0x22, CheckCrc returns true as before and both values are 0x22.

With an empty payload the sum is just code plus length, and the received checksum is at index 0, which is the byte CheckCrc compares with now. A test should pin down the wrapping example, a mismatch and the empty payload, checking all three members each time. Since messages are recycled, a caller has to read the two values before handing the message to RxMessage.Return. Nothing on the wire changes, and Connection needs no change to keep working; using the values in its failure handling can follow separately.

@@ -66,9 +66,9 @@
         #region CRC
 
         /// <summary>
-        /// Check the CRC byte to see if this message matches its header byte collection fields.
+        /// The checksum this message should carry, worked out from its code, length and payload.
         /// </summary>
-        public bool CheckCrc()
+        public byte CalculateCrc()
         {
             // The checksum is the 8-bit sum of code, length and payload bytes, wrapping at 256;
             // the start code is not included. For example, code 0x10, length 2 and payload 0x80
@@ -80,7 +80,23 @@
                 crc += this.PayloadBuffer[i];
             }
 
-            return crc == this.PayloadBuffer[this.PayloadLength];
+            return crc;
+        }
+
+        /// <summary>
+        /// The checksum byte that arrived with this message, directly after the payload.
+        /// </summary>
+        public byte ReceivedCrc
+        {
+            get { return this.PayloadBuffer[this.PayloadLength]; }
+        }
+
+        /// <summary>
+        /// Check the CRC byte to see if this message matches its header byte collection fields.
+        /// </summary>
+        public bool CheckCrc()
+        {
+            return this.CalculateCrc() == this.ReceivedCrc;
         }
 
         #endregion
